Localized texts often need values inserted into them, such as counts, file names or dates. Today the localization contract only hands back the raw text. Every caller has to format it themselves and decide which culture to use for numbers and dates. That culture can easily differ from the one the text was looked up in. A German message could end up showing "1,234" instead of "1.234".

The contract should offer a lookup that fills a text's placeholders with arguments, formatted for the same culture the text comes from. It should work for both the current culture and an explicitly given one. Existing implementations must keep compiling unchanged.

The interface offers `GetValue(string key)` and `GetValue(CultureInfo cultureInfo, string key)`, plus the matching `TryGetValue` pair. Each `GetValue` returns the stored string, or a default value, or null. Nothing in the contract deals with placeholders. A caller that holds a text like "Found {0:N0} files" has to run `string.Format` over the result itself. A plain `string.Format(value, count)` then formats with the thread's culture. That culture is probably not the one the localization was switched to, because `SetCulture` is only said to change the lookup culture, i.e. `CurrentCulture` on this interface. So the text and the numbers inside it can disagree.

The fix belongs in the contract, because only the contract knows which culture a lookup used. I want a formatted lookup in two shapes, mirroring the two `GetValue` overloads. One takes a culture explicitly. The other uses `CurrentCulture`. The second simply forwards to the first with `this.CurrentCulture`, so both go through one code path. The culture-taking version calls `GetValue(cultureInfo, key)` and passes `cultureInfo` as the format provider to `string.Format`. The text and its arguments therefore always share one culture.

There are at least two implementers, `BaseStringTargetedLocalization` and `EmptyLocalization`. A new abstract member would break both, and every other implementation elsewhere. So I make the new members default interface methods with bodies. The file already relies on nullable annotations and implicit usings, so the language version supports this. Implementers inherit the behaviour for free, and one that wants different formatting can still provide its own. I give the methods their own name, `GetFormattedValue`, rather than overloading `GetValue` with a params array. A call like `GetValue("key")` would still bind to the existing overload, but a separate name keeps reading and overload resolution obvious. It also guarantees every existing call resolves exactly as before.

Edge cases come next. If `GetValue` returns null, I return null instead of letting `string.Format` throw `ArgumentNullException`. This matches the nullable return of `GetValue`. If `args` is null or empty, I return the value untouched. This avoids a `FormatException` on texts that contain literal braces but were never meant to be formatted, and it avoids rewriting "{{" escapes. Extra arguments are harmless, since `string.Format` ignores them. A text that references an index beyond the supplied arguments still throws `FormatException`. I document that rather than swallow it, because silently returning an unformatted text would hide a broken translation.

Take the text "Found {0:N0} files" under key "Scan.Found", with argument 1234. With the localization set to de-DE and the thread running en-US, a caller's own `string.Format` gives "Found 1,234 files" today. `GetFormattedValue("Scan.Found", 1234)` gives "Found 1.234 files", and with an explicit en-US culture it gives "Found 1,234 files". For a key with no text, where `GetValue` yields null, the new method yields null as well, whatever the arguments.

Some documentation has to follow. The header comment describing the contract gains a mention of filling texts with arguments. The `CurrentCulture` summary should say that this culture also formats the arguments of the current-culture lookup. Each new member gets the same style of XML comments as its neighbours, including the `FormatException` note. Nothing else in the interface changes, and the existing members keep their signatures and meaning.

Tests should pin down four things. Formatting uses the passed culture and not the thread culture, which can be checked with de-DE against en-US number output. The current-culture overload follows `SetCulture`. A null lookup stays null. An empty argument list returns the text verbatim, even when it contains "{0}". A test against `EmptyLocalization` should confirm that the default bodies work on an implementer that was never touched.

@@ -1,6 +1,7 @@
 /*
  * The localization contract: texts looked up by key, in the current culture or in a given one,
- * and the culture that lookups use by default.
+ * and the culture that lookups use by default. Texts can also be filled with arguments that are
+ * formatted for the same culture the text was looked up in.
  */
 using System.Globalization;
 
@@ -20,7 +21,7 @@
         IReadOnlyCollection<CultureInfo> Cultures { get; }
 
         /// <summary>
-        /// Gets the culture for which the resources are localized.
+        /// Gets the culture for which the resources are localized and with which arguments of formatted values are formatted.
         /// </summary>
         CultureInfo CurrentCulture { get; }
 
@@ -32,12 +33,41 @@
         string? GetValue(string key);
 
         /// <summary>
+        /// Gets value for specified key in current culture and fills its placeholders with the specified arguments.
+        /// </summary>
+        /// <param name="key">Resource key.</param>
+        /// <param name="args">Arguments to insert into the placeholders of the value; formatted using <see cref="CurrentCulture" />.</param>
+        /// <returns>Formatted value for specified key or default value, if value was not found for the culture.</returns>
+        /// <exception cref="FormatException">The value references an argument that was not supplied.</exception>
+        string? GetFormattedValue(string key, params object?[] args)
+            => this.GetFormattedValue(this.CurrentCulture, key, args);
+
+        /// <summary>
         /// Gets value for specified key in specified culture.
         /// </summary>
         /// <param name="cultureInfo">Culture to get value.</param>
         /// <param name="key">Resource key.</param>
         /// <returns>Value for specified key or default value, if value was not found for the culture.</returns>
         string? GetValue(CultureInfo cultureInfo, string key);
+
+        /// <summary>
+        /// Gets value for specified key in specified culture and fills its placeholders with the specified arguments.
+        /// </summary>
+        /// <param name="cultureInfo">Culture to get value and to format the arguments.</param>
+        /// <param name="key">Resource key.</param>
+        /// <param name="args">Arguments to insert into the placeholders of the value; without arguments the value is returned as is.</param>
+        /// <returns>Formatted value for specified key or default value, if value was not found for the culture.</returns>
+        /// <exception cref="FormatException">The value references an argument that was not supplied.</exception>
+        string? GetFormattedValue(CultureInfo cultureInfo, string key, params object?[] args)
+        {
+            var value = this.GetValue(cultureInfo, key);
+            if (value is null || args is null || args.Length == 0)
+            {
+                return value;
+            }
+
+            return string.Format(cultureInfo, value, args);
+        }
 
         /// <summary>
         /// Sets current culture.
